The signing base class should do two jobs, check arguments and produce the canonical string, but both are hard to reuse. The two signing methods carry the same nested checks twice, with each exception far from its condition, and the signature-based verification repeats the pattern. Canonicalisation is a single block, so a derived service that needs different header or alias handling has to copy everything. Keep each signing rule in one place, make the checks readable top to bottom, and let derived services replace either removal separately. Canonical strings, exceptions, parameter names, check order and return values must stay exactly as they are.

The base class owns very little on purpose: it validates what callers pass and turns a CAEXObject into the string that a derived service signs. Both parts work today. My concern is their shape, because this is the class every signing service builds on, and any awkwardness here is inherited or copied.

I start with the signing methods. ComputeSignature and CreateSignature contain the same body. Each tests the object, then privateKey, then passPhrase, three levels deep, returns CAEXNodeToString in the innermost block, and throws on the way out. The only difference between them is the optional publicKey parameter on CreateSignature, which its body never reads. If someone changes what has to hold before signing, they must remember to do it twice, and nothing would reveal that they forgot.

The nesting also makes the order hard to read. The first throw a reader meets is for passPhrase, although passPhrase is checked last; the throw for the object comes at the very bottom, although the object is checked first. The comment on ComputeSignature has to spell out the order object, key, passphrase because the code does not make it obvious. With guards that throw immediately, the code reads in the order it runs.

The obvious way to remove the duplication is to let CreateSignature call ComputeSignature. I reject that. ComputeSignature is virtual and meant to be overridden with real cryptography, so in a derived class the base CreateSignature would suddenly return a computed signature where today it returns the canonical string. A derived CreateSignature that asks the base for the text to sign, which is probably a common pattern, would end up signing a signature. Both methods therefore go to a shared private method, GetStringToSign, which no override can redirect.

GetStringToSign still calls CAEXNodeToString through the virtual method, exactly as both bodies do now. A service that overrides the canonical string as a whole keeps getting its own version in both signing paths. The helper has to be an instance method for that reason, even though the checks alone could be static.

The exceptions need care, since the parameter name is part of what a caller can observe. The helper uses the same parameter names as the public methods, CAEXObjectToSign, privateKey and passPhrase, so nameof yields the same text. Take ComputeSignature with a valid object, a null privateKey and an empty passPhrase: today the second test fails and the result is an ArgumentNullException for privateKey. In the new form the object guard passes and the privateKey guard throws the same exception before passPhrase is looked at. With privateKey "k" and passPhrase "", both forms name passPhrase.

The VerifySignature overload that takes a signature has the same nested shape, but with its own rules. Its parameters are listed as signature and then publicKey, while the checks run object, publicKey, signature. Called with a valid object and two empty strings, it names publicKey today, and it has to keep doing so. I flatten it in place, with the publicKey guard ahead of the signature guard, and leave the null result as it is, since the comment documents null as "not verified".

I do not fold that overload into the signing helper. The checks look alike, but the parameter names differ and there is no canonical string to return. A general guard taking names and values would fit all three methods, yet it would pass names around as data and make the order harder to see, which is the very thing I want to improve. The verification checks exist only once, so straight guards in that method are enough.

The second half is CAEXNodeToString. It serializes the node without formatting, cuts out the signature header, and strips alias prefixes, all in one method. A derived service that needs to treat only one of those removals differently, say because its header is handled in another way, has a poor choice: override the whole method and copy the parts it does not want to change, or accept everything. A copied canonicalisation is a bad thing to own, because it has to match the base character for character.

I split the method along the boundaries it already has. CAEXNodeToString keeps the serialization and then passes the text through RemoveSignatureHeader and RemoveAliasPrefixes, in that order. The statements inside each removal carry over as they stand; what is new is that each has its own name and its own protected virtual method. Both take the CAEXObject as well as the text, because the header lookup needs the object and the alias list comes from its document.

Order matters and must not drift. The header has to go first, because it is searched for as text within the serialized node, and stripping an alias beforehand could alter the header's own text and defeat that search. An element whose attribute holds "lib@Path", with a declared alias "lib" and no header, becomes the same element with "Path" under the present code. Under the new code the header step returns the text untouched, the alias step strips the prefix, and the same string results. Any other outcome would change what existing signatures cover, so I treat the canonical text as fixed.

I make the two steps virtual with a working default, not abstract. An abstract member would force every existing service to implement it, and there is at least one small service in the tests, TestSigning, that derives from this class and overrides ToEnvelopedSignature. It has to go on compiling without knowing about the new steps. A derived class elsewhere that happens to declare a method with one of these names and signatures would get a hiding warning; that is unlikely, but still has to be checked across the solution.

For the comments, the summary of CAEXNodeToString remains true and only gains a remark that the two removals can be replaced separately. The header step gets a summary saying that it throws a FormatException when a header exists but its text cannot be found, because someone overriding it should know that this case is meant to fail loudly. The ArgumentNullException comment on ComputeSignature still holds as written, now by way of the helper.

A test should pin the things that must not move. For both signing methods I would check the exception's parameter name for a null object, an empty key and an empty passphrase, plus the combinations that prove the order, and do the same for verification with both strings empty. For the canonical string, I would compare the result with and without a header, and with an alias prefix, against fixed expected text. Finally, a derived service that overrides only RemoveAliasPrefixes should still have its header removed, and one that overrides ComputeSignature should still get the canonical string from the base CreateSignature.

@@ -16,12 +16,26 @@
   /// <summary>
   /// Serializes the node without formatting, then cuts out the signature header so the signature
   /// never covers itself. Alias prefixes such as "lib@" are also stripped, so a reference like
-  /// "lib@Path" hashes the same as "Path".
+  /// "lib@Path" hashes the same as "Path". Both removals are steps of their own, so a derived
+  /// service can replace one of them and keep the rest.
   /// </summary>
   public virtual string CAEXNodeToString(CAEXObject caexObject)
   {
     var result = caexObject.Node.ToString(SaveOptions.DisableFormatting);
 
+    // The header is searched for as text, so it has to go before any alias is stripped.
+    result = RemoveSignatureHeader(caexObject, result);
+
+    return RemoveAliasPrefixes(caexObject, result);
+  }
+
+  /// <summary>
+  /// Cuts the signature header out of the serialized node. Returns the text unchanged when the
+  /// object has no header, and throws a FormatException when a header exists but its text cannot be
+  /// found.
+  /// </summary>
+  protected virtual string RemoveSignatureHeader(CAEXObject caexObject, string result)
+  {
     var signatureNode = CAEXSignatureHeader.GetSignatureHeader(caexObject);
     if (signatureNode is not null)
     {
@@ -44,6 +58,15 @@
       }
     }
 
+    return result;
+  }
+
+  /// <summary>
+  /// Strips the prefix "alias@" from the serialized node for every external reference declared in the
+  /// document of the object.
+  /// </summary>
+  protected virtual string RemoveAliasPrefixes(CAEXObject caexObject, string result)
+  {
     // remove external references from QuaviFen
     var externalReferenceNames = caexObject.CAEXDocument.CAEXFile.ExternalReference.Select(ex => ex.Alias).ToList();
     foreach (string path in externalReferenceNames)
@@ -62,42 +85,12 @@
   /// </summary>
   public virtual string ComputeSignature(CAEXObject CAEXObjectToSign, string privateKey, string passPhrase)
   {
-    if (CAEXObjectToSign != null)
-    {
-      if (!string.IsNullOrEmpty(privateKey))
-      {
-        if (!string.IsNullOrEmpty(passPhrase))
-        {
-          return CAEXNodeToString(CAEXObjectToSign);
-        }
-
-        throw new ArgumentNullException(nameof(passPhrase));
-      }
-
-      throw new ArgumentNullException(nameof(privateKey));
-    }
-
-    throw new ArgumentNullException(nameof(CAEXObjectToSign));
+    return GetStringToSign(CAEXObjectToSign, privateKey, passPhrase);
   }
 
   public virtual string CreateSignature(CAEXObject CAEXObjectToSign, string privateKey, string passPhrase, string publicKey = null)
   {
-    if (CAEXObjectToSign != null)
-    {
-      if (!string.IsNullOrEmpty(privateKey))
-      {
-        if (!string.IsNullOrEmpty(passPhrase))
-        {
-          return CAEXNodeToString(CAEXObjectToSign);
-        }
-
-        throw new ArgumentNullException(nameof(passPhrase));
-      }
-
-      throw new ArgumentNullException(nameof(privateKey));
-    }
-
-    throw new ArgumentNullException(nameof(CAEXObjectToSign));
+    return GetStringToSign(CAEXObjectToSign, privateKey, passPhrase);
   }
 
   public abstract (string privateKey, string publicKey) GenerateKeys(string passPhrase);
@@ -126,22 +119,22 @@
   /// </summary>
   public virtual bool? VerifySignature(CAEXObject CAEXObjectToVerify, string signature, string publicKey)
   {
-    if (CAEXObjectToVerify != null)
+    if (CAEXObjectToVerify == null)
     {
-      if (!string.IsNullOrEmpty(publicKey))
-      {
-        if (!string.IsNullOrEmpty(signature))
-        {
-          return null;
-        }
+      throw new ArgumentNullException(nameof(CAEXObjectToVerify));
+    }
 
-        throw new ArgumentNullException(nameof(signature));
-      }
-
+    if (string.IsNullOrEmpty(publicKey))
+    {
       throw new ArgumentNullException(nameof(publicKey));
     }
 
-    throw new ArgumentNullException(nameof(CAEXObjectToVerify));
+    if (string.IsNullOrEmpty(signature))
+    {
+      throw new ArgumentNullException(nameof(signature));
+    }
+
+    return null;
   }
 
   /// <remarks>
@@ -152,4 +145,28 @@
   /// An enveloping signature is a digital signature format where the signature is embedded within the content being signed, rather than being a separate file.
   /// </remarks>
   public abstract XMLSignature ToEnvelopedSignature(string signatureID, string signatureValue, string publicKey);
+
+  /// <summary>
+  /// Checks the arguments shared by the signing methods and returns the canonical string. The signing
+  /// methods do not call each other, because a derived class may override only one of them.
+  /// </summary>
+  private string GetStringToSign(CAEXObject CAEXObjectToSign, string privateKey, string passPhrase)
+  {
+    if (CAEXObjectToSign == null)
+    {
+      throw new ArgumentNullException(nameof(CAEXObjectToSign));
+    }
+
+    if (string.IsNullOrEmpty(privateKey))
+    {
+      throw new ArgumentNullException(nameof(privateKey));
+    }
+
+    if (string.IsNullOrEmpty(passPhrase))
+    {
+      throw new ArgumentNullException(nameof(passPhrase));
+    }
+
+    return CAEXNodeToString(CAEXObjectToSign);
+  }
 }
